The tutorial main-screen handler repeats the same knowledge in several places. The content's end position below the panel is built twice and must stay equal. The 4.25-second wait only works because it matches the 4-second tween by hand. The scene-button loop appears twice, and ShowBuilding indexes the same arrays over and over. The tutorial step call is written out in three methods even though a private helper for it already exists. Please consolidate this so each fact lives in one place. Tutorial behaviour, timings, positions, depths and the public methods must stay exactly as they are.

This class stages the main screen for the tutorial. FirstAccessAnim swaps the intro for the block object and tweens the title and the content. It then waits, calls Init and advances the tutorial. Init locks the screen and, a frame later, WaitInitPosition snaps the content to where the intro tween leaves it. PrePositionForArena drops the content further and steps. ShowBuilding reveals one building above the overlay, and OpenLogin restores the login panels and the scene buttons. The tutorial controller calls Init, OpenLogin, ShowBuilding and PrePositionForArena directly and starts FirstAccessAnim as a coroutine, so none of those signatures can change.

The clearest duplication is the content's resting position. FirstAccessAnim tweens dummyWidget to new Vector3(0, -mainSV.panel.height, 0). WaitInitPosition assigns the same expression, and a comment says it must equal where the tween ends. That comment is the only thing keeping the two in step. If someone later changes one expression, the content jumps when Init runs after the animation. I want a single private method, IntroContentPosition, that both sites call. The comment then describes a guarantee instead of a hope. It has to be a method and not a cached field, because mainSV.panel.height is read after a WaitForEndOfFrame on purpose, once the panel has its size.

The second hidden coupling is the timing in FirstAccessAnim. The title tween takes 3 seconds, the content tween takes 4, and the coroutine waits 4.25 seconds. The 4.25 is really the longest tween plus a quarter-second margin, but nothing says so. Anyone who lengthens the content tween to 5 seconds would have to know to update the wait too. Otherwise Init would cut the tween short and snap the content. I plan to name TitleTweenDuration, ContentTweenDuration and IntroSettleMargin as private constants, and write the wait as ContentTweenDuration + IntroSettleMargin. With the current values that is 4f + 0.25f = 4.25f, exactly what the coroutine waits today. The tween calls receive 3f and 4f, where today they receive the int literals 3 and 4, which already convert to float. The doc comment's figures of 3, 4 and 4.25 seconds stay correct.

Advancing the tutorial is spelled TutorialManager.Instance.controller.Step() in Start, in FirstAccessAnim and in WaitPrePosition. The class already has a private TutorialStep that does exactly that. Routing all three through it gives one place to change if the lookup of the controller ever changes. I keep TutorialStep as it is, private and with the same name, since it may well be reached by name from a UI event or an Invoke. Start still reads CurrentTutorialPart through the manager directly. I considered a property wrapping the controller, but that needs the controller's declared type in this class. I would rather not assume it, so I leave that read alone.

The scene-button loop appears twice with different meanings. Init sets isEnabled to false on every button. OpenLogin sets isEnabled to true only on buttons whose component is enabled. A naive shared helper that loops and assigns the flag would quietly re-enable buttons whose component was switched off, which changes behaviour. So the helper, SetSceneButtonsEnabled, keeps the asymmetry explicit. It assigns when the requested state is false, or when the component is enabled. For false, the condition is always true and every button is disabled, as in Init today. For true, only enabled components are touched, as in OpenLogin today. I document that rule above the helper, because it is the part a reader would otherwise get wrong.

ShowBuilding indexes sceneBtns[buildingIndex] three times and buildings[buildingIndex] twice. Pulling those into local button and building variables makes the method read as what it does: enable, raise, stop scrolling, and compute a pointer. The depths 100 and 101 are one idea, a highlight depth and the label just above it. I express them as HighlightDepth and HighlightDepth + 1, so they cannot drift apart. The 100-unit x shift before TransformPoint becomes PointerOffsetX. The 300-unit drop in WaitPrePosition becomes ArenaDrop, and its comment keeps mentioning 300 units because the value does not change.

There is a shorter route that only deduplicates the two vector expressions. That would leave the 4.25 coupling and the two loops, and those are the places where a future tweak is most likely to break the tutorial silently. Going the other way, I could fold FirstAccessAnim's early gameServicesPanel.SetActive(false) into Init, since Init repeats it. I decide against that. The early call hides the panel before the 4-second animation runs, and removing it would show the panel during the intro. That duplication is deliberate.

Order matters here, because these sequences end with a step and the tutorial expects a specific order. In FirstAccessAnim, Init still runs first, then canShowIntro is cleared, then the step. In WaitPrePosition, the position is still written before stepping. In Start, the step still happens only when HasInitTutorial is set and the part is above zero. Only the spelling of the step call changes, not when it happens.

For a concrete case, take a panel 1280 units high. Today the tween targets (0, -1280, 0) and WaitInitPosition writes (0, -1280, 0). Under the new code both come from IntroContentPosition and give the same (0, -1280, 0). PrePositionForArena then moves the content from y = -1280 to y = -1580 in both versions. For ShowBuilding(3), the building's depth becomes 100 and its label's depth 101 in both versions. The returned point is TransformPoint of the button's world position with x increased by 100.

For Start with CurrentTutorialPart equal to 2, the present code calls Step once. The new code calls TutorialStep once, which calls Step once. With the part at 0, neither version steps. With HasInitTutorial false, both return before reading the controller at all.

The edge cases are in the button helper and in the depths. A button whose component is disabled when Init runs is still set to isEnabled = false. When OpenLogin runs, that button is skipped, exactly as the original if did. The label lookup in ShowBuilding still goes through GetComponentInChildren on the building widget, so a building without a label behaves as before. I add no guard there, because that is outside this change.

Nothing outside the class should need to change. The public surface, namely Init, OpenLogin, ShowBuilding, PrePositionForArena, FirstAccessAnim and WaitInitPosition, keeps its names and signatures. The new members are all private. The constants only name values that already appear in the code, so no timing, position or depth shifts.

A test in the tutorial scene should pin down four things. After FirstAccessAnim completes, the content sits at exactly minus the panel height, and Init does not move it. Init disables every scene button, including ones whose component is off, while OpenLogin re-enables only those with an enabled component. ShowBuilding gives depths of 100 and 101 and the same returned point as before. PrePositionForArena lowers the content by 300 and advances the tutorial once.

@@ -25,6 +25,20 @@
     [SerializeField] private UIScrollView mainSV = null;
     [SerializeField] private UITable table = null;
 
+    // The intro waits for the longest tween plus a short margin before locking the screen.
+    private const float TitleTweenDuration = 3f;
+    private const float ContentTweenDuration = 4f;
+    private const float IntroSettleMargin = 0.25f;
+
+    // Extra drop applied to the content before the arena part of the tutorial.
+    private const float ArenaDrop = 300f;
+
+    // A revealed building is drawn at this depth and its label one above it.
+    private const int HighlightDepth = 100;
+
+    // Horizontal shift applied to a revealed button's position before it is pointed at.
+    private const float PointerOffsetX = 100f;
+
     private void Start()
     {
         if (!Modals.Instance.HasInitTutorial)
@@ -32,7 +46,7 @@
 
         // A tutorial resumed past its first part advances one step when this screen starts.
         if (TutorialManager.Instance.controller.CurrentTutorialPart > 0)
-            TutorialManager.Instance.controller.Step();
+            TutorialStep();
     }
 
     /// <summary>
@@ -50,14 +64,14 @@
         titleWidget.alpha = 0;
 
         yield return new WaitForEndOfFrame();
-        TweenPosition.Begin(titleWidget.gameObject, 3, new Vector3(0, titleWidget.height + titleWidget.transform.localPosition.y, 0));
-        TweenPosition.Begin(dummyWidget.gameObject, 4, new Vector3(0, -mainSV.panel.height, 0));
+        TweenPosition.Begin(titleWidget.gameObject, TitleTweenDuration, new Vector3(0, titleWidget.height + titleWidget.transform.localPosition.y, 0));
+        TweenPosition.Begin(dummyWidget.gameObject, ContentTweenDuration, IntroContentPosition());
 
-        yield return new WaitForSeconds(4.25f);
+        yield return new WaitForSeconds(ContentTweenDuration + IntroSettleMargin);
 
         Init();
         MainScreenViewController.canShowIntro = false;
-        TutorialManager.Instance.controller.Step();
+        TutorialStep();
     }
 
     /// <summary>
@@ -71,8 +85,7 @@
         blockPanel.SetActive(false);
         overlay.SetActive(true);
 
-        for (int i = 0; i < sceneBtns.Length; i++)
-            sceneBtns[i].isEnabled = false;
+        SetSceneButtonsEnabled(false);
 
         StartCoroutine(WaitInitPosition());
     }
@@ -81,7 +94,7 @@
     {
         yield return new WaitForEndOfFrame();
         // Uses the same position that the FirstAccessAnim tween ends at.
-        dummyWidget.transform.localPosition = new Vector3(0, -mainSV.panel.height, 0);
+        dummyWidget.transform.localPosition = IntroContentPosition();
     }
 
     public void PrePositionForArena()
@@ -94,9 +107,9 @@
         yield return new WaitForEndOfFrame();
         Vector3 newPos = dummyWidget.transform.localPosition;
         // Moves the content down 300 more units after a frame, then advances the tutorial.
-        newPos.y -= 300f;
+        newPos.y -= ArenaDrop;
         dummyWidget.transform.localPosition = newPos;
-        TutorialManager.Instance.controller.Step();
+        TutorialStep();
     }
 
     /// <summary>
@@ -106,14 +119,17 @@
     /// </summary>
     public Vector3 ShowBuilding(int buildingIndex)
     {
-        sceneBtns[buildingIndex].isEnabled = true;
-        buildings[buildingIndex].depth = 100;
-        buildings[buildingIndex].GetComponentInChildren<UILabel>().depth = 101;
+        UIButton button = sceneBtns[buildingIndex];
+        UIWidget building = buildings[buildingIndex];
+
+        button.isEnabled = true;
+        building.depth = HighlightDepth;
+        building.GetComponentInChildren<UILabel>().depth = HighlightDepth + 1;
         mainSV.enabled = false;
 
-        Vector3 screenPos = sceneBtns[buildingIndex].transform.position;
-        screenPos.x += 100f;
-        return sceneBtns[buildingIndex].transform.TransformPoint(screenPos);
+        Vector3 screenPos = button.transform.position;
+        screenPos.x += PointerOffsetX;
+        return button.transform.TransformPoint(screenPos);
     }
 
     public void OpenLogin()
@@ -124,9 +140,24 @@
         UIUtils.SetButtonChildrenStates(btnConfig, true, false);
         UIUtils.SetButtonChildrenStates(btnProfile, true, false);
 
+        SetSceneButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Disabling affects every scene button; enabling only affects buttons whose component is
+    /// enabled, so buttons switched off elsewhere stay off when the screen is unlocked.
+    /// </summary>
+    private void SetSceneButtonsEnabled(bool isEnabled)
+    {
         for (int i = 0; i < sceneBtns.Length; i++)
-            if(sceneBtns[i].enabled)    
-                sceneBtns[i].isEnabled = true;
+            if (!isEnabled || sceneBtns[i].enabled)
+                sceneBtns[i].isEnabled = isEnabled;
+    }
+
+    // Where the content rests once the intro has moved it below the panel.
+    private Vector3 IntroContentPosition()
+    {
+        return new Vector3(0, -mainSV.panel.height, 0);
     }
 
     private void TutorialStep()
